The restaurant model keeps a delivery price and a free-delivery threshold, but nothing says how to turn them into what a customer pays for a given basket. Every caller has to work it out alone: whether a basket exactly at the threshold gets free delivery, whether a missing price means free or unknown, and how much more must be ordered to reach free delivery. Callers will end up with different answers. The model should answer these questions for a given order total, without changing its state or marking anything as modified, and it should reject negative totals.

The model stores two optional delivery terms, _deliveryPrice and _freeDeliveryAboveTotal, behind Opt_DeliveryPrice and Opt_FreeDeliveryAboveTotal. Both setters use the lifted == on decimal?, so two nulls compare equal and null against 0 compares different. The field comment already says that null is a separate value from zero. That is the only meaning the class gives these values. It stores them, reports changes through SetModifiedProperty, and stops there.

Whatever shows a basket or a checkout therefore has to read the two nullable values and apply a rule the model does not define. There are three places where readers will disagree. The first is the boundary: does a total of exactly 50 count as "above" a threshold of 50? The second is a missing price. The comment separates null from 0 for change tracking, but it does not say whether null means delivery is free or that the price is unknown. The third is a restaurant with a threshold but no price. Is a basket over the threshold free, or still unknown? Two screens that answer these differently would show a customer two different delivery costs, and the model is the one place both already depend on.

I want the model to give a delivery quote for an order total, and to document what the stored values mean in that quote. A restaurant's delivery terms are this class's own data, so the answer belongs here and not in each caller.

The rules I am fixing are these. The threshold is inclusive: a total equal to or greater than _freeDeliveryAboveTotal qualifies. The name says "above", but shops usually advertise "free delivery from X", and an inclusive rule avoids an odd extra cent when working out what is missing. A null threshold means there is no free delivery at all. A qualifying order costs 0 even if no delivery price is stored, because free delivery does not depend on the price. A non-qualifying order is quoted the stored price as it is, so null means unknown. A negative order total makes no sense, and it throws ArgumentOutOfRangeException instead of returning a quote that looks plausible.

These take the form of public methods that take the order total: QualifiesForFreeDelivery, GetDeliveryPriceFor, GetAmountMissingForFreeDelivery and GetTotalWithDeliveryFor. A private static EnsureValidOrderTotal does the one check for a negative total. The qualifying test sits directly after the Opt_FreeDeliveryAboveTotal property, because it is the reading of that threshold. The other three quote methods go at the end of the class, and GetDeliveryPriceFor and GetTotalWithDeliveryFor are built on it.

The class suggests some other approaches, and I am not taking them. I could add computed read-only properties, such as a flag for whether free delivery exists. But this model is probably serialized or mapped by reflection somewhere between the translator and the views, and a new public property would likely show up as a new field in that output. A method does not. Every answer also depends on an order total the model does not hold, so a property would be the wrong shape anyway. I could also store a computed quote in a new field with a setter, the way the rest of the class works. That would call SetModifiedProperty for something derived, and it could go stale when either term changes. The quote methods read _deliveryPrice and _freeDeliveryAboveTotal directly and never write. Asking for a quote therefore records no modification.

I am also not adding validation to the setters, such as rejecting a negative delivery price. The translator builds a Restaurant with an object initializer from the service model, and a throwing setter would turn odd service data into a failure during translation. That is a behaviour change nobody asked for. So a stored negative price comes back from GetDeliveryPriceFor unchanged, and only the order total passed in is checked.

Here is an example with a price of 5.99 and a threshold of 50. Today the model returns only those two numbers. With the new methods, an order of 49.99 does not qualify, GetDeliveryPriceFor returns 5.99, the amount missing is 0.01, and the total with delivery is 55.98. An order of exactly 50 qualifies: the price is 0, the amount missing is 0, and the total is 50. That boundary is the case a caller most easily gets wrong with a strict comparison.

A second example has the threshold at 50 and the price null. An order of 20 gets a price of null, because the price is unknown. The amount missing is 30, and GetTotalWithDeliveryFor returns null because the total cannot be known. An order of 80 gets a price of 0, even though no price is stored, and a total of 80. With no threshold at all, the amount missing is null for every order, and the price is whatever is stored.

The edge cases follow from the comparisons. A threshold of 0 makes every valid order qualify, which fits a restaurant that always delivers for free. A negative stored threshold behaves the same way, because any total of zero or more is greater than it. An order total of 0 is valid and is compared like any other. GetAmountMissingForFreeDelivery returns the larger of the difference and 0. It checks the total first, so a negative total throws even when there is no threshold. QualifiesForFreeDelivery and GetDeliveryPriceFor check the total before they look at the threshold, so the exception does not depend on which terms are set.

GetTotalWithDeliveryFor adds the order total to the quoted price and returns null when the quote is null, instead of treating an unknown price as 0. Treating it as 0 would hide exactly the uncertainty that the null-versus-zero rule exists to keep.

Some comments need to change with this. The header comment says every setter records changes. It should also say that the quote methods only read and never call SetModifiedProperty. The field comment on _deliveryPrice and _freeDeliveryAboveTotal should say what null means in a quote. The comment inside the Opt_DeliveryPrice setter, which explains that clearing 0 to null is recorded, gains a line saying that the same difference decides between a free quote and no quote. The threshold setter gets a note that the threshold is inclusive. Both Opt_ properties get a summary stating their meaning. None of the existing equality checks, names or notification calls change, so the translator and the existing tests that set Name keep behaving as they do now.

The tests should pin down the inclusive boundary at exactly the threshold. They should cover a null price with a qualifying total, which gives 0, and with a non-qualifying total, which gives null. They should cover the amount missing with and without a threshold, a null total when the price is unknown, and ArgumentOutOfRangeException for a negative total in each method. One more test should confirm that calling the quote methods records no modified property. How to observe that depends on what BaseModel exposes, which still has to be checked.

@@ -5,6 +5,10 @@
  * the value and calls SetModifiedProperty with the property's name from nameof. Assigning an
  * unchanged value therefore causes no call, and renaming a property also renames what is reported.
  * The equality test differs by type, and that test decides what counts as a change.
+ *
+ * The delivery terms can also be read as a quote for a given order total. Those methods only read
+ * the backing fields. They never call SetModifiedProperty and never change state, so asking for a
+ * quote does not mark the restaurant as modified.
  */
 using System;
 
@@ -40,7 +44,9 @@
         private bool _isOpen;
         /// <summary>
         /// _deliveryPrice, _freeDeliveryAboveTotal and _phone back the Opt_ properties further
-        /// down. For these, null is a separate value from zero or an empty string.
+        /// down. For these, null is a separate value from zero or an empty string. In a delivery
+        /// quote, a null _deliveryPrice means the price is unknown, not free, and a null
+        /// _freeDeliveryAboveTotal means the restaurant has no free delivery threshold.
         /// </summary>
         private decimal? _deliveryPrice;
         private decimal? _freeDeliveryAboveTotal;
@@ -200,30 +206,52 @@
             }
         }
 
+        /// <summary>
+        /// The delivery price charged below the free delivery threshold. Null means the price is
+        /// unknown. It does not mean delivery is free.
+        /// </summary>
         public decimal? Opt_DeliveryPrice
         {
             get => _deliveryPrice;
             set
             {
                 // The lifted == on decimal? treats two nulls as equal and null versus 0 as
-                // different, so clearing a price of 0 to null is recorded.
+                // different, so clearing a price of 0 to null is recorded. The same difference
+                // holds in GetDeliveryPriceFor: 0 quotes free delivery and null quotes no price.
                 if (_deliveryPrice == value) return;
                 _deliveryPrice = value;
                 SetModifiedProperty(nameof(Opt_DeliveryPrice));
             }
         }
 
+        /// <summary>
+        /// The order total from which delivery is free. Null means the restaurant offers no free
+        /// delivery.
+        /// </summary>
         public decimal? Opt_FreeDeliveryAboveTotal
         {
             get => _freeDeliveryAboveTotal;
             set
             {
+                // The delivery quote methods treat the threshold as inclusive: an order total
+                // equal to it already qualifies for free delivery.
                 if (_freeDeliveryAboveTotal == value) return;
                 _freeDeliveryAboveTotal = value;
                 SetModifiedProperty(nameof(Opt_FreeDeliveryAboveTotal));
             }
         }
 
+        /// <summary>
+        /// Tells whether an order of <paramref name="orderTotal"/> gets free delivery. It is false
+        /// when no threshold is set, and true when the total is equal to or greater than it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order total is negative.</exception>
+        public bool QualifiesForFreeDelivery(decimal orderTotal)
+        {
+            EnsureValidOrderTotal(orderTotal);
+            return _freeDeliveryAboveTotal.HasValue && orderTotal >= _freeDeliveryAboveTotal.Value;
+        }
+
         public string SupportEmail
         {
             get => _supportEmail;
@@ -256,5 +284,49 @@
                 SetModifiedProperty(nameof(Opt_PhoneNumber));
             }
         }
+
+        /// <summary>
+        /// Returns the delivery price charged for an order of <paramref name="orderTotal"/>. An
+        /// order that qualifies for free delivery costs 0 even when no delivery price is set.
+        /// Otherwise the stored price is returned as it is, which is null when the price is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order total is negative.</exception>
+        public decimal? GetDeliveryPriceFor(decimal orderTotal)
+        {
+            if (QualifiesForFreeDelivery(orderTotal)) return 0m;
+            return _deliveryPrice;
+        }
+
+        /// <summary>
+        /// Returns how much more has to be ordered to reach free delivery. It is null when no
+        /// threshold is set and 0 when the order already qualifies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order total is negative.</exception>
+        public decimal? GetAmountMissingForFreeDelivery(decimal orderTotal)
+        {
+            EnsureValidOrderTotal(orderTotal);
+            if (!_freeDeliveryAboveTotal.HasValue) return null;
+            decimal missing = _freeDeliveryAboveTotal.Value - orderTotal;
+            return missing > 0m ? missing : 0m;
+        }
+
+        /// <summary>
+        /// Returns the order total plus the quoted delivery price. It is null when the delivery
+        /// price is unknown and the order does not qualify for free delivery. An unknown price is
+        /// never counted as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order total is negative.</exception>
+        public decimal? GetTotalWithDeliveryFor(decimal orderTotal)
+        {
+            decimal? deliveryPrice = GetDeliveryPriceFor(orderTotal);
+            if (!deliveryPrice.HasValue) return null;
+            return orderTotal + deliveryPrice.Value;
+        }
+
+        private static void EnsureValidOrderTotal(decimal orderTotal)
+        {
+            if (orderTotal < 0m)
+                throw new ArgumentOutOfRangeException(nameof(orderTotal), orderTotal, "The order total cannot be negative.");
+        }
     }
 }
